GetLastGameType can report the wrong game when several completed games share a date. It keeps the first one in the schedule, but same-date games are played in list order, so the most recent one is the last. The panels that react to "what was just played" can then show the earlier game's type. On a tied date, the game furthest down the schedule should count as the last one played.

GetLastGameType starts from DateTime.MinValue and walks the schedule from the front. A completed game replaces the current pick only when its date compares strictly greater, and only if it is not a bye. Its summary says so: a tie keeps the game that appears earlier in the list. Within a single date, that is the first game played on that day, not the last.

The rest of the class shows the order in which same-date games happen. AddGameToSchedule puts a new game after every existing game with the same date, so games on one date stay in the order they were added. GetNextGameType uses a strict less-than, so among unfinished games on the earliest date it returns the first one in the list. That is the game handed out as "next". Same-date games are therefore played front to back in list order. Once several of them are done, the one played most recently is the one furthest down. The strict greater-than in GetLastGameType gets this backwards.

The fix is to make the date test non-strict. A completed, non-bye game whose date equals the current best then replaces it, and the last qualifying game on the latest date wins. I considered walking the schedule backwards and keeping the strict test. It gives the same result, but it changes the loop shape for no gain and moves further from GetNextGameType, which it mirrors. The bye check still runs only after the date test, so a bye later in the list on the same date still cannot win. Only the comparison changes.

A couple of examples. Say the last two completed games share date D at indexes 4 and 5, with types X and Y. Today the loop picks index 4 and keeps it, because D is not greater than D, so the method returns X. With the non-strict test, index 5 replaces it and the method returns Y. This probably matters most when a final and a bronze final are scheduled in the same week, which the manager sets up when HasBronzeFinal is on. If both games on a date have the same type, nothing changes. If only one completed game exists on the latest date, nothing changes either.

There is one side effect. With the non-strict test, a completed non-bye game dated exactly DateTime.MinValue now counts, where before it could never beat the starting value. That is more correct, and it is only reachable with an unset date.

I also need to fix the summary and the sentinel comment, since both describe the old tie rule. A test should build a schedule with two completed games of different types on the same date and check that the second one's type is returned. It should also check that a completed bye placed after them on that date does not change the answer, and that an empty schedule, or one with only unfinished games, still gives NONE.

@@ -182,21 +182,24 @@
         }
 
         /// <summary>
-        /// Finds the completed game with the latest date, skipping bye games. Ties keep the earlier
-        /// game in the list, and NONE results if there is no completed non-bye game.
+        /// Finds the completed game with the latest date, skipping bye games. Games on the same
+        /// date are played in schedule order, so a tie goes to the game later in the list. NONE
+        /// results if there is no completed non-bye game.
         /// </summary>
         public GameData.GameType GetLastGameType()
         {
             GameData.GameType gameType = GameData.GameType.NONE;
             DateTime nextGameDate;
 
-            // Starting at the smallest possible date lets any real game date replace it.
+            // Starting at the smallest possible date lets any game date replace it. The comparison
+            // is not strict, so a completed game later in the list on the same date replaces an
+            // earlier one, matching the order GetNextGameType hands games out in.
             nextGameDate = DateTime.MinValue;
             for (int i = 0; i < Schedule.Count; i++)
             {
                 if (Schedule[i].Completed == true)
                 {
-                    if (System.DateTime.Compare(Schedule[i].Date, nextGameDate) > 0)
+                    if (System.DateTime.Compare(Schedule[i].Date, nextGameDate) >= 0)
                     {
                         if (Schedule[i].IsBYEGame() == false)
                         {
